An item name longer than 200 characters loses its end when a FAPITEMS record is normalized, even if the item description is empty. Callers should be able to ask for the cut-off part to be kept in an empty description. Plain normalization must give the same results as today.

Normalize cuts itemname to its first 200 characters, and whatever follows is gone for good. That is harsh for this field, because the end of a long product name often holds the size or variant that tells two items apart. The electronic invoice import builds FAPITEMS objects, so names written by a supplier probably arrive here with no regard for our column width. The record already has itemdesc, a natural home for the remainder when nothing else occupies it.

I want this to be opt-in, since some callers may rely on an empty itemdesc staying empty. The parameterless Normalize therefore stays and delegates with false, and an overload takes the choice. Giving the existing method an optional parameter looks shorter, but it changes the signature, which already compiled callers and probably an interface depend on. The move belongs inside the itemname check, just before the cut, because there the full name is still available and is known to exceed 200 characters.

Take a 250-character itemname with a null itemdesc. Today itemname ends up with 200 characters and the last 50 vanish. With the option on, itemname is the same and itemdesc receives those 50. With a 450-character name, itemdesc gets characters 201 to 400 and the final 50 are still lost, because I cap the tail at 200 myself; that way it does not matter whether the itemdesc check has already run. A description with real text is never overwritten, while one made only of whitespace counts as empty.

Running it a second time moves nothing, since itemname is then exactly 200 long and fails the check. Tests should pin names of 200, 201 and 450 characters, a filled itemdesc left alone, and the parameterless call leaving a null itemdesc null. The header comment says that each check stands alone, which needs an exception for this move, though the order of the blocks still makes no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as public fields and a Normalize method that shortens each of its 16 string
  * fields in place to a set length; the four nullable decimals and xid are left unchanged. Each
- * check stands alone, so the order of the blocks does not matter.
+ * check stands alone, except that the itemname one can move the cut-off tail into an empty
+ * itemdesc on request; the order of the blocks does not matter.
  */
 using System;
 using TangramLib.dbmodel;
@@ -35,6 +36,13 @@
 	    
 		// Obmedzuje dĺžku polí tak aby sa zmestili do columnu v DB
 		public void Normalize()
+		{
+			 Normalize(false);
+		}
+		
+		// Same as Normalize(), but with nameTailToDesc set, the part of itemname that does not fit
+		// is kept in itemdesc, provided that itemdesc is empty.
+		public void Normalize(bool nameTailToDesc)
 		{
 			 // A null value is skipped, and one at or below 64 characters is kept whole, while a
 			 // 70-character xx becomes its first 64.
@@ -76,6 +84,11 @@
 			 }
 			 if(this.itemname != null && this.itemname.Length > 200)
 			 {
+				 if(nameTailToDesc && string.IsNullOrWhiteSpace(this.itemdesc))
+				 {
+					 // The tail is capped here, as the itemdesc check may have run already.
+					 this.itemdesc = this.itemname.Substring(200, Math.Min(200, this.itemname.Length - 200));
+				 }
 				 this.itemname = this.itemname.Substring(0, 200);
 			 }
 			 // itembuyid, itemsellid and itemstdid share the 32-character cap used for id.
